The tip registry relies on every tip id having exactly one row, but nothing enforces it. If a hand-written or generated row repeats an id, lookups silently answer with the first one while the full list still carries both. A lookup for an id with no row fails without saying which id.

Make a repeated id fail as soon as the registry is built, naming the id and the parts of the corpus its two rows are in. Make a failed lookup name the id, with the same exception type. Arrange the rows by the moment they serve, and stop lookups by id from scanning the list. Row order and reported positions must not change.

The registry is one ordered list of tip rows, and two lookups answer questions about it by id. Def takes the first row whose Id matches, and Index walks the list and gives the position of the first match, or All.Count when there is none. Both assume that an id belongs to one row. The comment above Def even says what happens if that is not so: the earliest row in list order is returned. So the code knows about the case and settles it quietly instead of treating it as the mistake it is.

A repeated id is a mistake because the two ways of reading the registry then disagree. The coordinator goes through every row of All when it looks for tips, so it meets both rows. The ledger and the tip itself ask Def, and they only ever get the first. The second row could then be considered by its own trigger and rules while being described by the other row's definition. Nothing fails; the tip just behaves oddly, which is hard to trace back to a table.

It is an easy mistake to make here. The hand-written rows are long and alike, so a new one most naturally starts as a copy of an old one. The generated rows take their ids from TipTransforms.TipId, so a clash between a generated row and a hand-written one appears in no single place in the table. The point where all the rows come together is the right place to notice it.

Take a concrete case. Someone copies the TranslateOnBar row into the part for the resting bar, meaning to give it a new id, and forgets. Today Build returns a list with both rows, Def(ProTipId.TranslateOnBar) returns the earlier one, Index gives the earlier position, and the copy is unreachable by id. With the check in place, Build stops at the copy with an InvalidOperationException reading "Tip TranslateOnBar has a row in the bar open section and another in the at rest section." That assumes ProTipId prints its own name, which it probably does as an enum.

To say where the two rows are, the code needs some notion of where a row lives, and today that exists only as divider comments inside one long initializer. Those dividers already mark the right groups: the capsule, the opened bar and the bar at rest, with the transform rows generated afterwards. I turn each group into its own method returning rows and let Build join them from a short table of names and sections. The dividers stay as the headings of their groups, and the rows themselves keep their text.

The order of that table matters more than it looks. Index reports a row's position, and the coordinator compares two positions to decide which tip goes ahead. Joining capsule, bar open, at rest and transforms in that sequence reproduces the present list. For example, TranslateOnBar still sits directly before BarItself, so its Index is one lower, exactly as now. I say so in the comment on Build, because a reader could otherwise take the sections for interchangeable.

I consider putting the check only in a unit test and leaving the registry alone. That would catch the mistake too, but only where the test runs, and it would leave the comment on Def describing first-match behaviour as if it were acceptable. Checking while the list is built costs one dictionary insertion per row, once, and makes the rule part of the registry. A test is still worth having, and it becomes trivial: touching All is enough.

The consequence to accept is where the failure surfaces. All is filled by a static initializer, so an exception from Build reaches the first user of the class wrapped in a TypeInitializationException, with my message on the inner exception, and the class stays unusable for the rest of the process. That is harsh, but a duplicate is a programming error in a fixed table, not something user data can cause, so it shows the first time anyone runs the build. Before relying on this I still have to check that TipTransforms.TipId gives a distinct id for every kind and none of the hand-written ones.

Once ids are known to be unique, a map from id to position is simply a restatement of the list, and both lookups can use it. I build it from All with Select and ToDictionary. The field has to be declared after All, since static fields initialize in textual order and the map reads the finished list; a comment says so, because moving it above All would break it at startup.

Def then has two outcomes. For an id with a row it returns All at the mapped position, which is the very same object First finds today. For an id without one, First throws an InvalidOperationException that only talks about a sequence without a matching element. I keep that exception type, so any code that catches it still works, and change the message to "No tip row has the id X." with the actual id in place of X. When an id exists but its row was never written, that is the fact needed to fix it.

Index must keep its gentler answer for a missing id. Today the loop runs out and returns All.Count, one past the last real position, so an unknown id ranks after every known one. I leave that as it is rather than make it throw like Def, because the coordinator uses the number for comparison and a throw there would be a new failure. With a list of n rows, a missing id gives n before and after, and the row in first place gives 0 before and after.

The generated rows get a small simplification on the way. The loop copies kind into kind1 so that each builder captures its own transform. A foreach variable in C# is already fresh on every iteration, so capturing kind directly gives each row its own value and the copy serves no purpose. Because the rows become their own section, the loop yields them instead of adding to a shared list. Build enumerates that section once, so each generated row is still created exactly once and still comes last.

The comments need care, since several describe the scan. The overview at the top says lookups scan the list, and the remark on Def describes what repeated ids would return; both would be false afterwards. They now state the one-row rule and the map. The remark that Build must not read All stays true, because neither Build nor any section touches it.

A test should pin three things. Every row in All should have Index equal to its own position and Def return that same row, which covers uniqueness, the map and the order together. The ids of the last rows should match TipTransforms.All in sequence, so the generated section keeps its place. And if some id has no row, Def should throw an InvalidOperationException whose message contains that id, while Index returns All.Count. The duplicate path is harder to reach from outside because the sections are private, and I would not open them up just for that.

@@ -1,6 +1,7 @@
 /*
  * Builds one ordered list of tip rows when the class is first used. The hand-written rows come
- * first, followed by one generated row per transform kind, and lookups by id scan this list. Each
+ * first, in sections by the moment they serve, followed by one generated row per transform kind. An
+ * id may have one row only, and lookups by id go through a map from id to position. Each
  * row's builder pattern-matches the event, reads the context, and returns null when the tip does
  * not apply. The position of a row in the list is what Index reports.
  */
@@ -22,9 +23,44 @@
     /// </summary>
     private static HashSet<TipEventKind> Set(params TipEventKind[] kinds) => new(kinds);
 
+    /// <summary>
+    /// Joins the sections in a fixed order. Index reports that order and tips are ranked by it, so
+    /// the sections are not interchangeable. An id that already has a row, in any section, is
+    /// refused here, because lookups by id could only ever reach one of the two.
+    /// </summary>
     private static IReadOnlyList<TipDef> Build()
     {
-        var all = new List<TipDef>
+        var sections = new (string Name, IEnumerable<TipDef> Rows)[]
+        {
+            ("capsule", CapsuleRows()),
+            ("bar open", BarOpenRows()),
+            ("at rest", RestingRows()),
+            ("transforms", TransformRows()),
+        };
+
+        var all = new List<TipDef>();
+        // The section each id was first met in, so that a clash can name both places.
+        var owners = new Dictionary<ProTipId, string>();
+        foreach (var (name, rows) in sections)
+        {
+            foreach (var def in rows)
+            {
+                if (!owners.TryAdd(def.Id, name))
+                {
+                    throw new InvalidOperationException(
+                        $"Tip {def.Id} has a row in the {owners[def.Id]} section and another in the {name} section.");
+                }
+
+                all.Add(def);
+            }
+        }
+
+        return all;
+    }
+
+    private static IEnumerable<TipDef> CapsuleRows()
+    {
+        return new List<TipDef>
         {
             // ─── In the capsule, from what the take just did ──────────────────────
 
@@ -102,7 +138,13 @@
                 Set(),
                 (_, _) => new ProTip.ClickToOpen())
             { BudgetExempt = true },
-
+        };
+    }
+
+    private static IEnumerable<TipDef> BarOpenRows()
+    {
+        return new List<TipDef>
+        {
             // ─── On open, when the bar has nothing of its own to show ─────────────
 
             new(
@@ -113,7 +155,13 @@
                 TipTrigger.On(TipEventKind.BarOpened),
                 Set(TipEventKind.TranslateSwitchedOnBar),
                 (_, c) => c.TranslateAvailable && !c.TranslateOn ? new ProTip.TranslateOnBar() : null),
-
+        };
+    }
+
+    private static IEnumerable<TipDef> RestingRows()
+    {
+        return new List<TipDef>
+        {
             // ─── At rest, factual, only if the user has never opened the bar ──────
 
             new(
@@ -125,26 +173,26 @@
                 Set(TipEventKind.BarOpened),
                 (_, c) => c.BarResident ? new ProTip.BarItself(c.TranslateAvailable) : null),
         };
-
+    }
+
+    /// <summary>
+    /// Each transform gets a row that is ambient on BarOpen at priority 20 and is retired by that
+    /// transform's own used event. Build joins this section last, so these rows end All.
+    /// </summary>
+    private static IEnumerable<TipDef> TransformRows()
+    {
         foreach (var kind in TipTransforms.All)
         {
-            // The builder lambda captures kind1, so each generated row builds the tip for its own
-            // transform kind.
-            var kind1 = kind;
-            // Each transform gets a row that is ambient on BarOpen at priority 20 and is retired
-            // by that transform's own used event. These rows are appended after the fixed ones, so
-            // they sit last in All.
-            all.Add(new TipDef(
+            // The loop variable is new for every kind, so each builder captures its own.
+            yield return new TipDef(
                 TipTransforms.TipId(kind),
                 ProTipAnchor.BarTransforms,
                 TipSurface.BarOpen,
                 20,
                 TipTrigger.Ambient,
                 Set(TipTransforms.UsedKind(kind)),
-                (_, _) => new ProTip.TransformOnBar(kind1)));
+                (_, _) => new ProTip.TransformOnBar(kind));
         }
-
-        return all;
     }
 
     /// <summary>
@@ -153,16 +201,25 @@
     public static readonly IReadOnlyList<TipDef> All = Build();
 
     /// <summary>
-    /// First throws when no row has the id. If ids repeated, the earliest row in list order would
-    /// be returned.
-    /// </summary>
-    public static TipDef Def(ProTipId id) => All.First(d => d.Id == id);
-
-    public static int Index(ProTipId id)
-    {
-        // Gives the row's position in All. A missing id yields All.Count, which is one past the
-        // last real index and so never collides with an existing row.
-        for (var i = 0; i < All.Count; i++) if (All[i].Id == id) return i;
-        return All.Count;
-    }
+    /// Where each id sits in All. Static fields initialize in textual order and this one reads All,
+    /// so it has to stay below it.
+    /// </summary>
+    private static readonly Dictionary<ProTipId, int> Positions =
+        All.Select((def, position) => (def.Id, Position: position))
+            .ToDictionary(row => row.Id, row => row.Position);
+
+    /// <summary>
+    /// The one row with the id. Throws, naming the id, when no row has it.
+    /// </summary>
+    public static TipDef Def(ProTipId id) =>
+        Positions.TryGetValue(id, out var position)
+            ? All[position]
+            : throw new InvalidOperationException($"No tip row has the id {id}.");
+
+    /// <summary>
+    /// The row's position in All. A missing id yields All.Count, which is one past the last real
+    /// index and so never collides with an existing row.
+    /// </summary>
+    public static int Index(ProTipId id) =>
+        Positions.TryGetValue(id, out var position) ? position : All.Count;
 }
